Static text in generated PDFs loses the layout of its HTML. Every tag is stripped and nothing is put in its place. A heading followed by a paragraph, lines split with line breaks, or a bulleted or numbered list therefore run together into one unbroken line. Instructions written as steps become hard to read in the report.

Static text cells should keep that structure in plain text:
- Line breaks and block elements start new lines.
- List items appear on their own lines with a bullet or their number, indented when nested.
- Table cells stay apart.

Entity decoding and the handling of encoded angle brackets must work as they do now.

Right now the StaticText branch of `CreateAsync` builds its text in one step. It runs `Regex.Replace(question.LongQuestion, "<[^>]*>", string.Empty)` and then passes the result through `WebUtility.HtmlDecode`. The regex removes every bracketed run without telling tags apart. A `<br>` carries the meaning "new line here", but it goes the same way as a `<b>` that only carries emphasis.

Take `<p>Line one<br>Line two</p><ul><li>A</li><li>B</li></ul>`. Today it comes out as "Line oneLine twoAB". Words from different lines join without even a space, and list items merge into a single word.

This matters because StaticText cells are the long, gold, full-width blocks. Form authors put instructions there, and instructions are exactly what get written as paragraphs and lists. The rest of the PDF pipeline already copes with embedded line breaks: the signature branch builds "Signed on web:\n…" and the date caption with "\n", so the renderer probably honours newlines in a cell's `Text`. Nothing has to change outside this class. The cell only needs to carry newlines where the HTML had structure.

I will not chain more `Regex.Replace` calls in front of the existing one, for example turning `<br>` into a newline and then `</p>` into a newline. That is the obvious extension of the current line, but it cannot number ordered lists. Numbering needs a counter per open list, and nested lists need to know their depth. Both require walking the tags in order.

So I will write one public method on `CellFactory`, next to the other public formatting helpers, that turns the HTML into plain text. It walks the matches of a single tag regex. The text between matches is copied through, and each tag is interpreted by name.

The tag regex has to match exactly what `<[^>]*>` matches today, so nothing that was stripped before starts leaking into the PDF. I make the name part optional: `<(?:\s*(?<close>/)?\s*(?<name>[a-zA-Z][a-zA-Z0-9]*))?[^>]*>`. Neither the name group nor `[^>]*` can cross a `>`. Every match therefore still starts at a `<` and ends at the first `>` after it, exactly like the old pattern. Comments such as `<!-- x -->` fail the optional group, so they match with an empty name and are dropped as before. `<br/>` and `<br />` yield the name "br". I lower-case the name with `ToLowerInvariant` rather than using a case-insensitive regex, because the switch compares against lower-case literals anyway.

The mapping is kept deliberately small:
- `br` appends a newline unconditionally, so two of them in a row make a blank line, as the author intended.
- `p`, `div`, `blockquote`, `tr` and `h1` to `h6`, opening or closing, call a helper that starts a new line only when the builder is not already at the start of a line. Adjacent block tags therefore never pile up empty lines.
- `ul` and `ol` push or pop a list entry and also start a new line. The stack holds `int?`: null for a bulleted list, the next number for a numbered one. A stray closing list tag is ignored rather than popping an empty stack.
- An opening `li` starts a new line and indents two spaces per nesting level beyond the first. It then writes either "1. ", "2. " and so on (advancing the counter on top of the stack) or "• ". A closing `li` just starts a new line.
- An opening `td` or `th` inserts a space unless the builder is at a line start, so cells in one row are separated without a trailing space before the row's newline.

Every other tag, such as `b`, `span` or `a`, is dropped as today.

Whitespace from the HTML source needs care. Editors often put a newline between block tags. Without special handling, `<ul>\n<li>One</li>\n<li>Two</li>\n</ul>` would give "• One", an empty line, "• Two", because the source newline lands right after the newline from `</li>`. I skip a segment between tags when it is whitespace-only and the builder is already at a line start, which includes the empty builder. I do not collapse whitespace generally. LongQuestion may well be plain text with its own newlines, and today those survive. Collapsing them would be a regression for every form that never used HTML.

The trailing text after the last tag is always appended as-is. Plain text without any tags takes only that path, so it passes through unchanged before decoding. The one exception is that the result is trimmed of leading and trailing carriage returns and newlines, because a closing `</p>` or `</li>` at the end always leaves a newline behind. That trim also applies to plain text that begins or ends with line breaks. Since the cell is a single block, I accept that as the only visible change for tag-free input. Interior newlines, spaces and tabs are untouched.

Entity decoding stays the final step, and that preserves the property the current comment describes. `&lt;x&gt;` is not a tag when the walk runs, so it is copied as text and decoded to "<x>" afterwards. It is not treated as markup. The same ordering means an encoded `&lt;br&gt;` stays literal text and does not become a line break. I keep the comment in the StaticText branch but rewrite its example to match the new behaviour. "Stripped" would no longer be accurate, since some tags now produce newlines and bullets.

Here is the behaviour on a few inputs.

The input above, `<p>Line one<br>Line two</p><ul><li>A</li><li>B</li></ul>`, becomes "Line one\nLine two\n• A\n• B".

The existing example `<b>A &amp; B</b>` still becomes "A & B", because `b` has no mapping and the entity is decoded afterwards.

`<ol><li>First</li><li>Second</li></ol>` becomes "1. First\n2. Second".

Nesting is shown by `<ul><li>A<ul><li>B</li></ul></li></ul>`, which becomes "• A\n  • B". The inner opening `ul` starts the new line after "A", and the inner item is indented by two spaces because two lists are open.

An `li` outside any list gets a bullet with no indent, because the indent is clamped at zero and the empty stack falls through to the bullet branch.

The null path does not change. The StaticText branch still tests `question.LongQuestion != null` before calling the method, and still returns the spanning gold cell with null text otherwise. The method itself also returns null for null input, so it is safe to call directly.

The rest of the file needs three small supporting changes:
- `using System.Text;` for `StringBuilder`. `Stack<int?>` comes from `System.Collections.Generic`, which the project probably already imports implicitly, given that `Task` is used without an explicit import.
- The tag regex becomes a private static readonly field beside `Gold`, so it is constructed once rather than per question.
- One sentence in the header comment, because it summarises how cells are built and should say that static text keeps its HTML layout.

Group, TableGroup and StaticColumn cells use `ShortQuestion` unmodified, and I leave them that way. The task is about the long static text.

Tests should pin the following:
- `ConvertHtmlToPlainText` on the examples above.
- Encoded tags survive as literal angle brackets.
- Comments and unknown tags vanish.
- Whitespace-only source formatting between block tags adds no blank lines.
- Plain text with interior newlines comes back identical.
- A stray closing `</ul>` does not throw.
- Table rows such as `<tr><td>a</td><td>b</td></tr>` give "a b".
- At the `CreateAsync` level, a StaticText question still yields a cell with `SpansAllColumns` set and `ColorHex` equal to `Gold`.

@@ -4,13 +4,15 @@
  * CellFactory.CreateAsync first picks a cell by question type (date, time, photo, signature) and
  * then, for every other type, by template node type. Date and time answers are re-printed in the
  * current culture's short patterns through GetDateTimeFormatted, which returns the raw text when
- * parsing fails.
+ * parsing fails. Static text keeps the layout of its HTML: line breaks, blocks and list items
+ * become new lines, with bullets or numbers for list items.
  */
 using FieldViewMobile.Shared.PDF.Database.Enums;
 using FieldViewMobile.Shared.PDF.Database.Models;
 using FieldViewMobile.Shared.PDF.Interfaces;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FieldViewMobile.Shared.PDF.Implementations;
@@ -65,6 +67,11 @@
 	/// String for gold hex to signify a long question response
 	/// </summary>
 	public static string Gold = "#FBF0C0";
+	/// <summary>
+	/// Matches one tag, comment or other markup between angle brackets, capturing the tag name
+	/// and whether it is a closing tag when there is one.
+	/// </summary>
+	private static readonly Regex HtmlTag = new Regex(@"<(?:\s*(?<close>/)?\s*(?<name>[a-zA-Z][a-zA-Z0-9]*))?[^>]*>");
 	/// <summary>
 	/// Returns null only for a null question; every other path returns a new cell.
 	/// </summary>
@@ -122,10 +129,10 @@
 				switch((PdfFormTemplateNodeType)question.FormTemplateNodeTypeID) {
 					case PdfFormTemplateNodeType.StaticText: {
 							if (question.LongQuestion != null) {
-								// Tags are stripped before entities are decoded: "<b>A &amp;
-								// B</b>" becomes "A & B", while encoded "&lt;x&gt;" survives as
-								// "<x>" instead of being stripped as a tag.
-								return new Cell(WebUtility.HtmlDecode(Regex.Replace(question.LongQuestion, "<[^>]*>", string.Empty))) {
+								// Tags are handled before entities are decoded: "<p>A &amp; B</p><ul><li>C</li></ul>"
+								// becomes "A & B\n• C", while encoded "&lt;x&gt;" still survives as "<x>"
+								// instead of being handled as a tag.
+								return new Cell(ConvertHtmlToPlainText(question.LongQuestion)) {
 									SpansAllColumns = true,
 									ColorHex = Gold
 								};
@@ -191,4 +198,99 @@
 
 		return dateTime.ToString(format);
 	}
+
+	/// <summary>
+	/// Turns the HTML of a static text question into plain text for a PDF cell. Line breaks,
+	/// paragraphs, headings, divisions and table rows start new lines, list items start a new
+	/// line with a bullet or their number, table cells are split by a space and every other
+	/// tag is dropped. Entities are decoded only after the tags are handled, so an encoded tag
+	/// still survives as text. Returns null for null.
+	/// </summary>
+	public string ConvertHtmlToPlainText(string html) {
+		if (html == null) {
+			return null;
+		}
+
+		var builder = new StringBuilder();
+		// One entry per open list: null for a bulleted list, the next number for a numbered one.
+		var openLists = new Stack<int?>();
+		int position = 0;
+
+		foreach (Match tag in HtmlTag.Matches(html)) {
+			string segment = html.Substring(position, tag.Index - position);
+			position = tag.Index + tag.Length;
+			// Whitespace between block tags is source formatting, not content.
+			if (!string.IsNullOrWhiteSpace(segment) || !EndsAtLineStart(builder)) {
+				builder.Append(segment);
+			}
+
+			string name = tag.Groups["name"].Value.ToLowerInvariant();
+			bool isClosing = tag.Groups["close"].Success;
+
+			switch (name) {
+				case "br":
+					builder.Append('\n');
+					break;
+				case "p":
+				case "div":
+				case "blockquote":
+				case "tr":
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+					StartNewLine(builder);
+					break;
+				case "ul":
+				case "ol":
+					if (isClosing) {
+						if (openLists.Count > 0) {
+							openLists.Pop();
+						}
+					}
+					else {
+						openLists.Push(name == "ol" ? 1 : (int?)null);
+					}
+					StartNewLine(builder);
+					break;
+				case "li":
+					StartNewLine(builder);
+					if (!isClosing) {
+						// Nested lists are indented by two spaces per level.
+						builder.Append(' ', Math.Max(openLists.Count - 1, 0) * 2);
+						if (openLists.Count > 0 && openLists.Peek() is int number) {
+							openLists.Pop();
+							openLists.Push(number + 1);
+							builder.Append($"{number}. ");
+						}
+						else {
+							builder.Append("\u2022 ");
+						}
+					}
+					break;
+				case "td":
+				case "th":
+					if (!isClosing && !EndsAtLineStart(builder)) {
+						builder.Append(' ');
+					}
+					break;
+			}
+		}
+		builder.Append(html, position, html.Length - position);
+
+		// Entities are decoded last so that an encoded tag is kept as text, not handled as markup.
+		return WebUtility.HtmlDecode(builder.ToString()).Trim('\r', '\n');
+	}
+
+	private static bool EndsAtLineStart(StringBuilder builder) {
+		return builder.Length == 0 || builder[builder.Length - 1] == '\n';
+	}
+
+	private static void StartNewLine(StringBuilder builder) {
+		if (!EndsAtLineStart(builder)) {
+			builder.Append('\n');
+		}
+	}
 }
